Responses from the install-token endpoints are read so leniently that a field the service leaves out turns into a believable value. A revoke reply without `revoked` reads as "not revoked", a list reply without `tokens` reads as "no tokens", and a row without its dates or counts shows year 1 and zero. These shapes are mirrored by hand, so a drift would go unnoticed. Reading such a response should fail with a `JsonException` naming every required field that is missing, including a null row `id`. An explicit null `tokens` must still be accepted.

The response types here are plain property bags that the JSON serializer fills in. When a field is absent from the payload, the serializer simply never calls the setter, and whatever the property starts out with is what the rest of the library sees. For these particular types, every one of those starting values is also a legitimate answer, and that is the root of the problem.

The revoke reply is the sharpest case. `Revoked` is a bare `bool`, so a body of `{}` gives `Revoked == false`, exactly what `{"revoked":false}` gives. A caller told "false" concludes that the service declined or found nothing to revoke, when in fact the service never said so. If the field were renamed on the service side, every successful revoke would read as a failure.

The list reply has the same flaw one level up. `Tokens` starts as an empty array, so `{}` or `{"items":[]}` reads as an account with no install tokens. Inside a row, `Id` falls back to an empty string, `CreatedAt` and `ExpiresAt` fall back to `default(DateTimeOffset)`, and `MaxUses` and `UseCount` fall back to zero. The existing comment on the dates even records that behaviour. A row with no `expires_at` therefore looks like a token that expired in year 1, and one with no `max_uses` looks like a token that allows no use at all.

What I want is for the shape itself to know which fields it cannot do without and to refuse a payload that lacks them. The natural place is the wire types, because they are the hand-written mirror of the service contract. Checking in the callers would be too late: once the object exists, a defaulted `false` and a received `false` are the same bit.

So I need presence, not value. For the value-typed fields I keep a nullable backing field and let the public property stay non-nullable: the getter returns `GetValueOrDefault()` and the setter stores what it is given. Property types and JSON names do not move, and an object built in code without any assignment still reports `false`, zero or the default date. `Id` works the same way, with a nullable string behind it and `string.Empty` from the getter when nothing has been stored.

`Tokens` needs a different treatment. Its comment says an explicit JSON null sets the property to null and that `ListAsync` handles it, and I have no reason to take that away. If I inferred presence from the value, null would look like absence. I keep the array field with its empty default and add a separate flag that the setter raises, so `{"tokens":null}` still passes and yields null, while `{}` does not.

For the moment of checking I use `IJsonOnDeserialized`, which the serializer calls once an object has been populated. It lives in the namespace the file already imports. Implementing it explicitly keeps the callback off the visible surface of the types, and it runs only when JSON is read, so constructing one of these objects by hand never triggers it. `RevokeInstallTokenResponse` is registered for source-generated serialization; the callback is honoured there as well, because it belongs to the type and not to a converter.

The obvious alternative is marking the properties with `JsonRequired`. It is shorter, but it needs a newer serializer than the callback does, and I would have to check which version the library targets. It also only demands that the property appears: `{"id":null}` would satisfy it and still leave a row that cannot be revoked. Making the public properties nullable is the other candidate, but that pushes the decision out to each consumer and changes the types they compile against.

All three callbacks go through one small helper that takes the name of the shape and a set of field names with their presence. It gathers every absent name before throwing, because a drift on the service side tends to touch several fields at once and a message naming only the first would send someone round the loop repeatedly. It throws `JsonException`, the type the serializer itself uses for malformed input, so a caller that already deals with unreadable bodies probably deals with this too. How the callers translate that exception still has to be checked.

I have to choose the required fields with care, since being too strict would break listing for no benefit. In a row I require `id`, `created_at`, `expires_at`, `max_uses` and `use_count`: the first is what `RevokeAsync` expects, and the others have defaults that state something false about the token. `RevokedAt` and `LastUsedAt` stay optional because null is a meaningful answer there and a service may omit nulls. The descriptive strings, such as `Hint`, `LastUsedPlatform` and `Status`, stay lenient too, as an empty one is merely uninformative.

Take a list body of `{"tokens":[{"id":"t1","created_at":"2024-05-01T00:00:00Z","max_uses":5,"use_count":2}]}`. Today it produces one row whose `ExpiresAt` is 0001-01-01, and nothing signals a problem. With the check in place, reading it throws with the message "The install-token/list row is missing required field(s): expires_at." If `id` were null as well, the message would end in "id, expires_at." For the revoke reply, `{}` gives `Revoked == false` today and then throws, naming `revoked`, whereas `{"revoked":false}` gives `false` in both cases.

One consequence deserves a deliberate decision: a single incomplete row fails the whole list, since the row's callback throws while the array is being read. I considered dropping such rows, but a list that silently omits a live token is the same kind of quiet wrong answer I am trying to remove. A missing field in one row most likely means the service and this mirror disagree, so stopping is right.

The main risk is a service that leaves out fields holding their default value, for instance `use_count` at zero or `revoked` when false. A typical service writes them, but the service's serializer settings need to be confirmed before this ships, because under such settings a fresh token would make the list unreadable. The requests sent to the service are untouched, so nothing changes on the sending side.

Tests should pin each required field by removing it alone and checking that the exception names it, plus one body with two fields gone to fix the combined message. They should also show that `{"tokens":null}` and `{"tokens":[]}` are still read, that a null `id` is refused, that a row without `revoked_at` or `hint` is accepted, and that a complete row reaches `ToPublic` with the values it was sent. Running these through the library's own serializer context as well as default options would confirm that the callback fires on both paths.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BravelyAccount.Internal;
@@ -65,24 +66,54 @@
 /// <summary>
 /// Wire-shape of the JSON response to <c>POST /api/bravelyaccount/install-token/revoke</c>.
 /// </summary>
-internal sealed class RevokeInstallTokenResponse
-{
+internal sealed class RevokeInstallTokenResponse : IJsonOnDeserialized
+{
+    private bool? _revoked;
+
+    /// <summary>
+    /// Required in the response, so a deserialized false is always the service's own answer.
+    /// </summary>
     [JsonPropertyName("revoked")]
-    public bool Revoked { get; set; }
+    public bool Revoked { get => _revoked.GetValueOrDefault(); set => _revoked = value; }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        InstallTokenWireContract.ThrowIfMissing(
+            "install-token/revoke response",
+            ("revoked", _revoked.HasValue));
+    }
 }
 
 /// <summary>
 /// Wire-shape of the JSON response to <c>POST /api/bravelyaccount/install-token/list</c>.
 /// Hand-mirrors <c>InstallTokenListResponseDto</c> on the service side.
 /// </summary>
-internal sealed class InstallTokenListWire
-{
-    /// <summary>
-    /// Defaults to an empty array, but an explicit JSON null still sets it to null, which ListAsync
-    /// handles.
+internal sealed class InstallTokenListWire : IJsonOnDeserialized
+{
+    private InstallTokenSummaryWire[] _tokens = System.Array.Empty<InstallTokenSummaryWire>();
+    private bool _tokensPresent;
+
+    /// <summary>
+    /// Required in the response; a body without it is rejected instead of reading as an empty list.
+    /// An explicit JSON null counts as present and still sets it to null, which ListAsync handles.
     /// </summary>
     [JsonPropertyName("tokens")]
-    public InstallTokenSummaryWire[] Tokens { get; set; } = System.Array.Empty<InstallTokenSummaryWire>();
+    public InstallTokenSummaryWire[] Tokens
+    {
+        get => _tokens;
+        set
+        {
+            _tokens = value;
+            _tokensPresent = true;
+        }
+    }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        InstallTokenWireContract.ThrowIfMissing(
+            "install-token/list response",
+            ("tokens", _tokensPresent));
+    }
 }
 
 /// <summary>
@@ -90,13 +121,20 @@
 /// <c>InstallTokenSummaryDto</c> on the service side. The <c>token</c> plaintext is NOT here -
 /// list responses never include it; the create response carries it once.
 /// </summary>
-internal sealed class InstallTokenSummaryWire
-{
-    /// <summary>
-    /// Opaque row id; this is the value RevokeAsync expects.
+internal sealed class InstallTokenSummaryWire : IJsonOnDeserialized
+{
+    // Null until the setter runs, which is how OnDeserialized tells "absent" from a default value.
+    private string? _id;
+    private System.DateTimeOffset? _createdAt;
+    private System.DateTimeOffset? _expiresAt;
+    private int? _maxUses;
+    private int? _useCount;
+
+    /// <summary>
+    /// Opaque row id; this is the value RevokeAsync expects. Required and non-null in the response.
     /// </summary>
     [JsonPropertyName("id")]
-    public string Id { get; set; } = string.Empty;
+    public string Id { get => _id ?? string.Empty; set => _id = value; }
 
     [JsonPropertyName("hint")]
     public string Hint { get; set; } = string.Empty;
@@ -108,19 +146,20 @@
     public string AppSlug { get; set; } = string.Empty;
 
     /// <summary>
-    /// Non-nullable dates deserialize to default(DateTimeOffset) if the field is absent.
+    /// Required in the response, like the expiry and both counts below: their defaults would pass
+    /// for real values.
     /// </summary>
     [JsonPropertyName("created_at")]
-    public System.DateTimeOffset CreatedAt { get; set; }
+    public System.DateTimeOffset CreatedAt { get => _createdAt.GetValueOrDefault(); set => _createdAt = value; }
 
     [JsonPropertyName("expires_at")]
-    public System.DateTimeOffset ExpiresAt { get; set; }
+    public System.DateTimeOffset ExpiresAt { get => _expiresAt.GetValueOrDefault(); set => _expiresAt = value; }
 
     [JsonPropertyName("max_uses")]
-    public int MaxUses { get; set; }
+    public int MaxUses { get => _maxUses.GetValueOrDefault(); set => _maxUses = value; }
 
     [JsonPropertyName("use_count")]
-    public int UseCount { get; set; }
+    public int UseCount { get => _useCount.GetValueOrDefault(); set => _useCount = value; }
 
     /// <summary>
     /// Null while the token has not been revoked.
@@ -156,4 +195,43 @@
             LastUsedPlatform,
             Status);
     }
-}
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        InstallTokenWireContract.ThrowIfMissing(
+            "install-token/list row",
+            ("id", _id is not null),
+            ("created_at", _createdAt.HasValue),
+            ("expires_at", _expiresAt.HasValue),
+            ("max_uses", _maxUses.HasValue),
+            ("use_count", _useCount.HasValue));
+    }
+}
+
+/// <summary>
+/// Presence check shared by the response shapes above. They mirror the service by hand, so a
+/// renamed or dropped field has to fail loudly instead of turning into a default value.
+/// </summary>
+internal static class InstallTokenWireContract
+{
+    /// <summary>
+    /// Throws a <see cref="JsonException"/> naming every field that is not present.
+    /// </summary>
+    public static void ThrowIfMissing(string shape, params (string Name, bool Present)[] fields)
+    {
+        var missing = new System.Collections.Generic.List<string>();
+        foreach (var field in fields)
+        {
+            if (!field.Present)
+            {
+                missing.Add(field.Name);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            var names = string.Join(", ", missing);
+            throw new JsonException($"The {shape} is missing required field(s): {names}.");
+        }
+    }
+}
